The battle runner ties configuration definitions to units and players through several separate tables, created at different moments and filled by hand in several places. Finding the definition behind a unit or player walks a whole table. An environment unit goes onto the board before its visual data is recorded, and asking for a definition before setup has run fails on a missing table.

Keep this bookkeeping in one consistent place: direct lookup both ways, definition and visual data always recorded together, before placement, and "unknown" answers for early lookups. Initialising again should forget all earlier units. Lookups after setup must answer as today.

The runner holds four dictionaries that together describe which logic object belongs to which definition: _playerDefToHero, _unitDefToBaseUnit, _envDefToBaseUnit and _visualInfoQuerys. Nothing ties them together. Each is declared without a value, assigned somewhere during setup, and written to by whichever method creates a unit. The correctness of the whole rests on every such method remembering every table, in a sensible order.

The first consequence is the reverse lookup. All the definition tables point from definition to logic object, so GetPlayerDefinition, GetUnitDefinition and GetEnvUnitDefinition each loop over the entries until the value matches. The view layer does ask in that direction, for a base unit and for a player, so it is an ordinary operation here and deserves a table of its own.

The second consequence is order. CreateUnit writes the definition entry and then the query entry with nothing in between. CreateEnvironmentUnit writes the definition entry, places the unit on the board, and only then builds and stores the query. Anything that reacts to the placement can find the unit by definition but gets a KeyNotFoundException when it asks for its visual query. Whether placement emits an event still has to be checked, but the half-registered state is there either way.

The third is lifetime. _envDefToBaseUnit is created only in the public InitEnvironment, so GetUnit with an environment definition dereferences null before that call. The unit tables and _visualInfos are created in InitUnits. The comment on _visualInfos says it is emptied on every game-state event, and the runner subscribes to its own dispatcher at the start of Init, so an event raised while players or board are being built would reach a dictionary that does not exist yet.

I want two small private types inside the runner. A generic DefinitionTable keeps the forward and the reverse dictionary in step behind one Register method. A UnitRegistry combines one such table for player units, one for environment units and the queries, and it accepts a unit only together with its definition and its query. The compiler then enforces what was a convention. Players use a DefinitionTable directly, as they have no query.

A cheaper route would be to add three reverse dictionaries next to the existing ones. That speeds up the lookups but makes the actual weakness worse, since every creation site would have yet another table to remember. Making the public InitEnvironment run earlier would hide the null table but leave the scattered writes. I also leave _visualInfos outside the registry: it is a cache with a different rhythm, emptied all the time, while registrations last for the battle.

The reverse side needs care over equality. The loops compare with ==, which for these classes is probably plain reference comparison, whereas a dictionary uses Equals and GetHashCode. If a player type ever defined value equality, two players could collapse into one entry. So the reverse dictionary gets an IdentityComparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The forward dictionaries and the query dictionary keep the default comparer, so definitions match as they do now.

Null is the next trap. GetUnitDefinition with a null unit runs through the loop, matches nothing and returns null. A dictionary throws ArgumentNullException for a null key, so FindDefinition checks for null before looking. In the other direction the present TryGetValue already throws for a null definition, and FindLogic passes the key straight through, so that stays. GetLogic keeps the indexer, and therefore the KeyNotFoundException for an unknown player definition.

Two registration cases also need the loop's answers. If two definitions share one logic object, the loop finds the earlier entry, so Register keeps the first reverse entry. If one definition is registered twice, the forward entry is overwritten and the old object can no longer be found, so Register drops its reverse entry. Say definition D is registered with unit A and then with unit B: today GetUnit(D) gives B, the definition of B is D and the definition of A is null, and the new table gives the same three answers.

Take a battle with two players of three units each. Asking for the definition of the sixth unit now compares six entries and returns the sixth key; asking for a unit that has no definition compares all six and returns null. With the registry each of these is one probe of the reverse dictionary, and the results are the same sixth definition and the same null. The tables are small, so I value the simpler methods more than the time saved.

Now take a fresh runner on which nothing has been initialised. GetUnit with an environment definition currently calls TryGetValue on a null field and throws NullReferenceException. Under the new lines the table exists and is empty, so the result is null. GetPlayerDefinition likewise returns null, and GetPlayer with a definition throws KeyNotFoundException, the same exception it gives for any unknown definition. Nobody can sensibly depend on the old null reference failures.

Because the tables are now made once, setup clears them instead of replacing them. InitUnits clears the cache and the whole registry, environment units included. Today a second Init would drop the queries but keep the old environment definitions until InitEnvironment is called, which is another half-registered state. InitEnvironment still starts by emptying only the environment definitions, and it leaves queries alone, exactly as assigning a new dictionary there does now.

In GetEnvUnitDefinition the branch for trees spawned by abilities keeps its conditions and its made-up definition; only the two separate writes become one registration, and its comment no longer speaks of a loop. In CreateEnvironmentUnit the query is now built before the unit has a tile. I consider that safe because player units already get the same kind of query without being placed, though the constructor of UnitVisualInfoQuery is worth a glance. ComputePreBattleHighestDamage reads the forward values of the player table, so it still ignores environment units and still throws from Max when there are none.

A test should pin down the round trip first: for each player, player unit and environment unit, definition to object and back gives the same instance. Next come the null unit, the unknown unit and the definition registered twice. It should ask a new runner for an environment unit and expect null, and have a listener request the visual query while an environment unit is being placed. Finally, it should call Init twice and check that no unit from the first battle can still be found.

@@ -34,20 +34,17 @@
 		// Visualization cache
 		private CachedBattleLogicVisualInfoDelegate _cachedVisualInfos;
 		/// <summary>
-		/// One query per unit, created when the unit is created and never cleared; visual infos are
-		/// rebuilt from these.
-		/// </summary>
-		private Dictionary<BaseUnit, UnitVisualInfoQuery> _visualInfoQuerys;
-		/// <summary>
-		/// Lazily filled by GetVisualInfoForUnit and emptied on every game-state event.
-		/// </summary>
-		private Dictionary<BaseUnit, IUnitVisualInfo> _visualInfos;
+		/// Lazily filled by GetVisualInfoForUnit and emptied on every game-state event. It exists
+		/// from construction on, because the runner already listens to events while Init still runs.
+		/// </summary>
+		private readonly Dictionary<BaseUnit, IUnitVisualInfo> _visualInfos =
+			new Dictionary<BaseUnit, IUnitVisualInfo>();
 		private VisualInfoQueryDelegate _uncachedVisualInfos;
 
-		// Configuration to logic lookup tables
-		private Dictionary<IPlayerDefinition, BaseHeroPlayer> _playerDefToHero;
-		private Dictionary<IUnitDefinition, BaseUnit> _unitDefToBaseUnit;
-		private Dictionary<IEnvironmentUnitDefinition, BaseUnit> _envDefToBaseUnit;
+		// Lookup tables between configuration and logic, empty until Init fills them
+		private readonly DefinitionTable<IPlayerDefinition, BaseHeroPlayer> _playerTable =
+			new DefinitionTable<IPlayerDefinition, BaseHeroPlayer>();
+		private readonly UnitRegistry _unitRegistry = new UnitRegistry();
 
 		public UnitVisualInfoDelegate CachedVisualInfos
 		{
@@ -96,12 +93,13 @@
 		}
 
 		/// <summary>
-		/// Call only after Init, since environment units use _state, _board and Game. The
-		/// environment lookup table is created here even when the battle has no environment.
+		/// Call only after Init, since environment units use _state, _board and Game. Environment
+		/// definitions from an earlier call are forgotten here even when the battle has no
+		/// environment.
 		/// </summary>
 		public void InitEnvironment(IBattleDefinition battle)
 		{
-			_envDefToBaseUnit = new Dictionary<IEnvironmentUnitDefinition, BaseUnit>();
+			_unitRegistry.ClearEnvironmentDefinitions();
 			if (battle.Environment != null)
 			{
 				InitEnvironment(battle.Environment, battle.BattleConfig, _state);
@@ -123,24 +121,16 @@
 
 		public BaseHeroPlayer GetPlayer(IPlayerDefinition playerDefinition)
 		{
-			return _playerDefToHero[playerDefinition];
-		}
-
-		/// <summary>
-		/// Reverse lookup by linear scan over the player table; returns null for a player not
-		/// created by InitPlayers.
+			return _playerTable.GetLogic(playerDefinition);
+		}
+
+		/// <summary>
+		/// Reverse lookup in the player table; returns null for a player not created by
+		/// InitPlayers.
 		/// </summary>
 		public IPlayerDefinition GetPlayerDefinition(BaseHeroPlayer player)
 		{
-			foreach (var playerDef in _playerDefToHero.Keys)
-			{
-				var hero = _playerDefToHero[playerDef];
-				if (hero == player)
-				{
-					return playerDef;
-				}
-			}
-			return null;
+			return _playerTable.FindDefinition(player);
 		}
 
 		/// <summary>
@@ -151,10 +141,8 @@
 		{
 			var unit = this._factory.GetUnit(null, this._state, this._board, unitDefinition.BattleDefinition,
 				unitDefinition.ViewDefinition, battleConf, EventDispatcher);
-			this._unitDefToBaseUnit[unitDefinition] = unit;
-
 			var visualInfoQuery = new UnitVisualInfoQuery(this.Game, unit, unitDefinition.BattleDefinition);
-			this._visualInfoQuerys[unit] = visualInfoQuery;
+			this._unitRegistry.RegisterPlayerUnit(unitDefinition, unit, visualInfoQuery);
 			return unit;
 		}
 
@@ -167,12 +155,12 @@
 			DebugLog.Info ("Creating env Item: {0}", def.ViewDefinition.ArtId);
 			var unit = this._factory.GetEnvironmentUnit(this._state.EnvironmentPlayer, this._state, this._board, def,
 				battleConfig, EventDispatcher);
-			this._envDefToBaseUnit[def] = unit;
+			// Registered before it is placed, so whatever reacts to the placement can already look
+			// up both the definition and the visual query.
+			var visualInfoQuery = new UnitVisualInfoQuery(this.Game, unit, def.BattleDefinition);
+			this._unitRegistry.RegisterEnvironmentUnit(def, unit, visualInfoQuery);
 
 			AddUnitToBoard(unit, this._board.TileAt(def.X, def.Y));
-
-			var visualInfoQuery = new UnitVisualInfoQuery(this.Game, unit, def.BattleDefinition);
-			this._visualInfoQuerys[unit] = visualInfoQuery;
 			return unit;
 		}
 		
@@ -224,12 +212,11 @@
 		/// </summary>
 		private void InitUnits(IEnumerable<IPlayerDefinition> players, IBattleConfig battleConf, HeroBattleState state)
 		{
-			_visualInfos = new Dictionary<BaseUnit, IUnitVisualInfo>();
-			_visualInfoQuerys = new Dictionary<BaseUnit, UnitVisualInfoQuery>();
-			_unitDefToBaseUnit = new Dictionary<IUnitDefinition, BaseUnit>();
+			_visualInfos.Clear();
+			_unitRegistry.Clear();
 			foreach (var playerDef in players)
 			{
-				var player = _playerDefToHero[playerDef];
+				var player = _playerTable.GetLogic(playerDef);
 				DebugLog.Info("playerDef={0}", playerDef);
 				foreach (var unitDef in playerDef.Units)
 				{
@@ -256,11 +243,11 @@
 			IBattleDefinition battle)
 		{
 			_players = new List<BaseHeroPlayer>();
-			_playerDefToHero = new Dictionary<IPlayerDefinition, BaseHeroPlayer>();
+			_playerTable.Clear();
 			foreach (var playerDef in players)
 			{
 				var player = _factory.GetPlayer(playerDef.Type, battle);
-				_playerDefToHero[playerDef] = player;
+				_playerTable.Register(playerDef, player);
 				_players.Add(player);
 			}
 		}
@@ -279,7 +266,7 @@
 			IUnitVisualInfo info;
 			if (!this._visualInfos.TryGetValue(unit, out info))
 			{
-				var query = this._visualInfoQuerys[unit];
+				var query = GetVisualInfoQuery(unit);
 				info = new UnitVisualInfo(query, this.Game, unit, query.statsDef);
 				this._visualInfos.Add(unit, info);
 			}
@@ -288,7 +275,7 @@
 
 		public UnitVisualInfoQuery GetVisualInfoQuery(BaseUnit unit)
 		{
-			return this._visualInfoQuerys[unit];
+			return this._unitRegistry.GetVisualInfoQuery(unit);
 		}
 
 		public void OnGameStateEvent(IGameStateEvent gameEvent)
@@ -419,44 +406,33 @@
 
 		public BaseUnit GetUnit(IUnitDefinition unitDef)
 		{
-			BaseUnit result = null;
-			this._unitDefToBaseUnit.TryGetValue(unitDef, out result);
-			return result;
+			return this._unitRegistry.FindPlayerUnit(unitDef);
 		}
 
 		public BaseUnit GetUnit(IEnvironmentUnitDefinition unitDef)
 		{
-			BaseUnit result = null;
-			this._envDefToBaseUnit.TryGetValue(unitDef, out result);
-			return result;
-		}
-
-		/// <summary>
-		/// The context is not used here; lookup is a linear scan, and null is returned when the
-		/// unit has no definition.
+			return this._unitRegistry.FindEnvironmentUnit(unitDef);
+		}
+
+		/// <summary>
+		/// The context is not used here; null is returned when the unit has no definition.
 		/// </summary>
 		public IUnitDefinition GetUnitDefinition(BaseUnit unit, SpawnContext context = null)
 		{
-			foreach (var kvp in this._unitDefToBaseUnit)
-			{
-				if (kvp.Value == unit)
-					return kvp.Key;
-			}
-
-			return null;
+			return this._unitRegistry.FindPlayerUnitDefinition(unit);
 		}
 
 		public IEnvironmentUnitDefinition GetEnvUnitDefinition(BaseUnit unit, SpawnContext context = null)
 		{
-			foreach (var kvp in this._envDefToBaseUnit)
-			{
-				if (kvp.Value == unit)
-					return kvp.Key;
+			var knownUnitDef = this._unitRegistry.FindEnvironmentUnitDefinition(unit);
+			if (knownUnitDef != null)
+			{
+				return knownUnitDef;
 			}
 
 			// Units spawned by the tree abilities have no definition, so one is made for them. Its
 			// art id depends on the ability, it takes the player index of the tree's Ally, and it
-			// is registered so the next call finds it in the loop above.
+			// is registered so the next call finds it in the lookup above.
 			if (context != null)
 			{
 				string artId = context.Ability is TreeOfHealingAbility
@@ -476,9 +452,7 @@
 							_players.IndexOf((unit as EnvironmentUnit).Ally), unitStats, viewdef);
 
 						var visualInfoQuery = new UnitVisualInfoQuery(this.Game, unit, unitStats);
-						this._visualInfoQuerys[unit] = visualInfoQuery;
-
-						this._envDefToBaseUnit[newUnitDef] = unit;
+						this._unitRegistry.RegisterEnvironmentUnit(newUnitDef, unit, visualInfoQuery);
 						return newUnitDef;
 					}
 				}
@@ -505,7 +479,7 @@
 		{
 			// Covers every unit created from definitions, including ones that have since been
 			// removed. Max throws InvalidOperationException if there are none.
-			return this._unitDefToBaseUnit.Select (unit => GetVisualInfoQuery (unit.Value).AverageDamage).Max ();
+			return this._unitRegistry.PlayerUnits.Select (unit => GetVisualInfoQuery (unit).AverageDamage).Max ();
 		}
 
 		public IEnumerable<BaseUnit> AllActiveUnits()
@@ -579,5 +553,164 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Two-way table between definitions and the logic objects built from them. Register is the
+		/// only way in, so both directions always agree.
+		/// </summary>
+		private sealed class DefinitionTable<TDefinition, TLogic>
+			where TDefinition : class
+			where TLogic : class
+		{
+			private readonly Dictionary<TDefinition, TLogic> _logicByDefinition =
+				new Dictionary<TDefinition, TLogic>();
+			private readonly Dictionary<TLogic, TDefinition> _definitionByLogic =
+				new Dictionary<TLogic, TDefinition>(new IdentityComparer<TLogic>());
+
+			public IEnumerable<TLogic> LogicObjects
+			{
+				get { return _logicByDefinition.Values; }
+			}
+
+			/// <summary>
+			/// Registering a definition again replaces its logic object, and the old object loses
+			/// its definition. A logic object shared by several definitions keeps the first one.
+			/// </summary>
+			public void Register(TDefinition definition, TLogic logic)
+			{
+				TLogic replaced;
+				if (_logicByDefinition.TryGetValue(definition, out replaced))
+				{
+					_definitionByLogic.Remove(replaced);
+				}
+				_logicByDefinition[definition] = logic;
+				if (!_definitionByLogic.ContainsKey(logic))
+				{
+					_definitionByLogic.Add(logic, definition);
+				}
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException for an unknown definition; FindLogic returns null.
+			/// </summary>
+			public TLogic GetLogic(TDefinition definition)
+			{
+				return _logicByDefinition[definition];
+			}
+
+			public TLogic FindLogic(TDefinition definition)
+			{
+				TLogic logic;
+				_logicByDefinition.TryGetValue(definition, out logic);
+				return logic;
+			}
+
+			/// <summary>
+			/// Returns null for an unknown logic object and also for null itself.
+			/// </summary>
+			public TDefinition FindDefinition(TLogic logic)
+			{
+				TDefinition definition = null;
+				if (logic != null)
+				{
+					_definitionByLogic.TryGetValue(logic, out definition);
+				}
+				return definition;
+			}
+
+			public void Clear()
+			{
+				_logicByDefinition.Clear();
+				_definitionByLogic.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Compares logic objects by reference, whatever equality their class defines.
+		/// </summary>
+		private sealed class IdentityComparer<T> : IEqualityComparer<T> where T : class
+		{
+			public bool Equals(T x, T y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// All units made from definitions. A unit is always registered together with its visual
+		/// query, from which its visual infos are rebuilt.
+		/// </summary>
+		private sealed class UnitRegistry
+		{
+			private readonly DefinitionTable<IUnitDefinition, BaseUnit> _playerUnits =
+				new DefinitionTable<IUnitDefinition, BaseUnit>();
+			private readonly DefinitionTable<IEnvironmentUnitDefinition, BaseUnit> _environmentUnits =
+				new DefinitionTable<IEnvironmentUnitDefinition, BaseUnit>();
+			private readonly Dictionary<BaseUnit, UnitVisualInfoQuery> _visualInfoQueries =
+				new Dictionary<BaseUnit, UnitVisualInfoQuery>();
+
+			public IEnumerable<BaseUnit> PlayerUnits
+			{
+				get { return _playerUnits.LogicObjects; }
+			}
+
+			public void RegisterPlayerUnit(IUnitDefinition definition, BaseUnit unit, UnitVisualInfoQuery query)
+			{
+				_visualInfoQueries[unit] = query;
+				_playerUnits.Register(definition, unit);
+			}
+
+			public void RegisterEnvironmentUnit(IEnvironmentUnitDefinition definition, BaseUnit unit,
+				UnitVisualInfoQuery query)
+			{
+				_visualInfoQueries[unit] = query;
+				_environmentUnits.Register(definition, unit);
+			}
+
+			public BaseUnit FindPlayerUnit(IUnitDefinition definition)
+			{
+				return _playerUnits.FindLogic(definition);
+			}
+
+			public BaseUnit FindEnvironmentUnit(IEnvironmentUnitDefinition definition)
+			{
+				return _environmentUnits.FindLogic(definition);
+			}
+
+			public IUnitDefinition FindPlayerUnitDefinition(BaseUnit unit)
+			{
+				return _playerUnits.FindDefinition(unit);
+			}
+
+			public IEnvironmentUnitDefinition FindEnvironmentUnitDefinition(BaseUnit unit)
+			{
+				return _environmentUnits.FindDefinition(unit);
+			}
+
+			public UnitVisualInfoQuery GetVisualInfoQuery(BaseUnit unit)
+			{
+				return _visualInfoQueries[unit];
+			}
+
+			/// <summary>
+			/// Forgets only the environment definitions; the visual queries stay.
+			/// </summary>
+			public void ClearEnvironmentDefinitions()
+			{
+				_environmentUnits.Clear();
+			}
+
+			public void Clear()
+			{
+				_playerUnits.Clear();
+				_environmentUnits.Clear();
+				_visualInfoQueries.Clear();
+			}
+		}
 	}
 }
